RunProgress assumes that any call arriving while another one is active is nested inside it. If a background thread is still working, an unrelated call on the UI thread therefore runs its handler there, freezing the window without a progress dialog. On a second background thread, errors escape to the caller instead of being reported. A handler that outlives its dialog can also end a later call's wait.

Each independent call should get its own dialog, wait and error reporting, whatever other threads do. Genuinely nested calls must behave as today. Calls from helper threads that a handler starts count as independent.

RunProgress decides between two behaviours with one static field, s_bShowingDialog. If the field is true, the method invokes pHandler directly and lets exceptions pass. If it is false, the method sets the field, prepares the shared state, and either runs the handler synchronously or starts a thread and waits for it. The comment in the first branch says that a true value means the current dialog-run method made the call. That conclusion is only valid when a single thread uses the class.

The field is also set for runs that never show anything. It becomes true before the check of pHideProgressDialog and InvokeRequired, so a hidden run, or a run on a background thread, holds it for as long as its handler takes. Such runs are normal in this program, because several SharePoint callers pass m_bSuppressDialogPopups as the second argument.

Take a background thread whose handler needs 20 seconds, and a UI call that arrives after 5 seconds with a handler that needs 3 seconds. Under the present lines the UI call finds s_bShowingDialog true and executes pHandler.Invoke() on the UI thread. The window is frozen for 3 seconds and no dialog appears, which is exactly what this class exists to prevent.

The same mistake affects errors. A background call that starts alone has its exceptions caught and passed to Report.Err. If the identical call starts while another thread is inside RunProgress, it takes the direct branch, and its exception reaches a caller that normally never gets one. Whether that happens depends only on timing.

The second weakness is that the completion state is shared. All runs use one s_handlerInvoked and one s_manResetEvent, and completion closes s_Dialog without asking which run it is shown for. Suppose the dialog of run A closes after 4 seconds while A's handler needs 10, and run B starts at second 5 with a handler that needs 8. At second 10, A's thread sets the flag and the event and destroys the visible dialog, so B returns 3 seconds before its own handler ends at second 13. Whether the base dialog lets a user close it early still has to be checked, but the present state offers no protection if it does.

What nesting really means here is that the calling thread is already inside a run. There are two such threads: the one that executes the handler, and the UI thread that waits for it or pumps messages in ShowDialog. The second one matters, because a handler may marshal work back to the UI thread and that work may call RunProgress again. I therefore replace the global field with s_bInsideRun, marked ThreadStatic, and set it on both threads.

A simpler idea is to stop setting the global field for runs without a dialog. That would break real nesting on a background thread: the inner call would become a run of its own and report its exception, and the outer handler would carry on as if the inner step had succeeded. A lock around RunProgress is no better, because the UI thread would then wait for the background handler, and the two could deadlock if that handler invokes something on the UI thread.

For completion, each dialog run gets its own ManualResetEvent. The event is enough by itself, so the separate flag can go: WaitOne( 1000 ) returns true exactly when the handler has finished within the second, and WaitOne( 0 ) answers the same question later in OnShown. The event also serves as the identity of the run. The dialog remembers it in m_manRunFinished, and DestroyDialogOfRun closes the dialog only if the remembered event is the one that the finished handler has set.

In the first example, s_bInsideRun is false on the UI thread, so the call starts its own thread, WaitOne( 1000 ) returns false, and the dialog is shown for the remaining 2 seconds or so. In the second example, A's close request carries A's event while m_manRunFinished holds B's. The request is ignored, and B's dialog closes at second 13.

The race around the appearance of the dialog has to stay covered. The worker sets the event before it looks at s_Dialog.Visible. If the dialog is not up yet, the worker does nothing, and OnShown later finds the event set and closes the dialog. If Visible is already true but InvokeRequired is false on the worker, the dialog has no window handle yet. The present lines call DestroyDialog on the worker thread in that case. I leave that case to OnShown as well, so that the dialog is only closed on the UI thread.

The dialog instance stays shared, which is safe because only the UI thread shows it and a second call on that thread during ShowDialog is nested. Its creation moves into the branch that may show it, still before the handler thread starts. Today the first caller creates it even when that caller is a background thread that will never display it. I do not dispose the per-run event, because a handler that outlives its dialog still has to set it, and the finalizer releases the handle afterwards.

The mark needs care when it is cleared. RunProgress clears it in the existing finally block, so a reused pool thread or the UI thread does not keep it after an exception. The dedicated handler thread never clears it, because that thread ends right after the handler. The synchronous branch can invoke pHandler directly, since the calling thread is already marked and no dialog or event belongs to that run.

Two consequences are visible to callers. If a handler starts its own helper thread and that thread calls RunProgress, the call is now independent, so its exception is reported instead of being thrown on the helper thread. If a background handler invokes work on the UI thread that calls RunProgress, that call now gets its own handler thread, dialog and dialog result, as any other UI call does. Handlers passed from the UI thread already have to tolerate running elsewhere, but any handler that uses helper threads should be checked. The signature of RunProgress and its default argument stay as they are, so existing calls compile unchanged.

Tests should hold a background handler open and verify that a UI call runs its handler on a different thread than the UI thread, and that a failing call on a second background thread returns OK. They should also verify that a nested call on the same thread still runs directly and that its exception reaches the outer handler. The last case to pin down is the overlap of runs A and B: when A's handler finishes, B's dialog must stay open, and it must close once B's own handler is done.

@@ -11,15 +11,22 @@
     {
         #region Properties
         /// <summary>
-        /// One dialog and one reset event are created lazily and reused by every call.
+        /// The dialog is created lazily on the UI thread and reused by every run that shows it.
         /// </summary>
         private static DialogSharePointProgress s_Dialog;
 
-        private static bool s_bShowingDialog;
+        /// <summary>
+        /// True on a thread that is inside a run, because it executes the handler or waits for it.
+        /// Each thread has its own value, so a run on one thread never affects calls on another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool s_bInsideRun;
 
-        private static ManualResetEvent s_manResetEvent;
-
-        private static volatile bool s_handlerInvoked;
+        /// <summary>
+        /// Set when the handler of the run that this dialog was last shown for has finished. Each run
+        /// has its own event, so the event also tells the runs apart.
+        /// </summary>
+        private ManualResetEvent m_manRunFinished;
         #endregion
 
         #region Public DialogSharePointProgress
@@ -35,40 +42,38 @@
         #region RunProgress
         /// <summary>
         /// Static call to run a progress resolver in its own thread and update the label with progress in the UI thread.
+        /// A call on a thread that is already inside a run is nested: it invokes its handler directly and
+        /// lets exceptions pass to the enclosing handler. Every other call is a run of its own, whatever
+        /// other threads are doing, and reports its exceptions.
         /// </summary>
         public static DialogResult RunProgress( DradeZa.Handler pHandler, bool pHideProgressDialog = false )
         {
-            if( s_bShowingDialog ) {
-                // If showing the dialog is already true, this means this method was called by the current dialog-run method
+            if( s_bInsideRun ) {
+                // This thread already executes a handler or waits for one, so this call is nested in that run
                 // This being the case, we just invoke our function right now, since we don't need to show the dialog again
                 pHandler.Invoke();
             } else {
                 try {
-                    // Prevent showing the dialog again
-                    s_bShowingDialog = true;
-
-                    s_handlerInvoked = false;
-
-                    if( s_Dialog == null ) {
-                        s_Dialog = new DialogSharePointProgress();
-                    }
-
-                    if( s_manResetEvent == null ) {
-                        s_manResetEvent = new ManualResetEvent( false );
-                    } else {
-                        s_manResetEvent.Reset();
-                    }
+                    // Prevent nested calls on this thread from showing the dialog again
+                    s_bInsideRun = true;
 
                     // When the dialog is hidden, or the call comes from a non-UI thread, the
                     // handler runs synchronously on the calling thread and no dialog is shown.
                     if( pHideProgressDialog || Redline.Core.GetInvoker().InvokeRequired ) {
-                        RunHandlerSeparateThread( pHandler );
+                        pHandler.Invoke();
 
                         return DialogResult.OK;
                     } else {
-                        Thread handlerThread = new Thread( pState => {
+                        if( s_Dialog == null ) {
+                            s_Dialog = new DialogSharePointProgress();
+                        }
+
+                        // Not disposed here, because the handler may outlive the dialog and still has to set it
+                        ManualResetEvent runFinished = new ManualResetEvent( false );
+
+                        Thread handlerThread = new Thread( () => {
                             try {
-                                RunHandlerSeparateThread( pState );
+                                RunHandlerSeparateThread( pHandler, runFinished );
                             } catch( Exception threadEx ) {
                                 DradeZa.Util.PDFUtil.Report.Err( threadEx );
                             }
@@ -76,16 +81,15 @@
                             IsBackground = true
                         };
                         // Start running the function in another thread
-                        handlerThread.Start( pHandler );
+                        handlerThread.Start();
 
                         // Wait a little for the function to run, to eliminate the dialog flash if the function finishes quickly
-                        s_manResetEvent.WaitOne( 1000 );
-
-                        // The handler finished within the one-second wait, so the dialog never
-                        // flashes.
-                        if( s_handlerInvoked ) {
+                        if( runFinished.WaitOne( 1000 ) ) {
                             return DialogResult.OK;
                         }
+
+                        // From here on only the handler of this run may close the dialog
+                        s_Dialog.m_manRunFinished = runFinished;
 
                         return s_Dialog.ShowDialog( Redline.Core.Container.ParentWindow );
                     }
@@ -94,7 +98,7 @@
                     // The finally block re-allows showing the dialog.
                     DradeZa.Util.PDFUtil.Report.Err( ex );
                 } finally {
-                    s_bShowingDialog = false;
+                    s_bInsideRun = false;
                 }
             }
 
@@ -102,27 +106,35 @@
         }
 
         /// <summary>
-        /// Marks completion in order: first the flag, then the event, then closing the dialog. The
-        /// flag is set before Set so the waiting thread sees it after waking.
+        /// Body of the handler thread. Marks completion in order: first the event, then closing the
+        /// dialog. A dialog that appears after the event was set finds it set in OnShown.
         /// </summary>
-        private static void RunHandlerSeparateThread( object pState )
+        private static void RunHandlerSeparateThread( DradeZa.Handler pHandler, ManualResetEvent pRunFinished )
         {
-            DradeZa.Handler pHandler = pState as DradeZa.Handler;
+            // The thread ends with the handler, so this is never reset
+            s_bInsideRun = true;
 
             try {
                 pHandler.Invoke();
             } finally {
-                s_handlerInvoked = true;
+                pRunFinished.Set();
 
-                s_manResetEvent.Set();
+                // InvokeRequired is false here only while the dialog has no handle yet. OnShown
+                // closes the dialog in that case.
+                if( s_Dialog.Visible && s_Dialog.InvokeRequired ) {
+                    s_Dialog.BeginInvoke( new MethodInvoker( () => s_Dialog.DestroyDialogOfRun( pRunFinished ) ) );
+                }
+            }
+        }
 
-                if( s_Dialog.Visible ) {
-                    if( s_Dialog.InvokeRequired ) {
-                        s_Dialog.BeginInvoke( new MethodInvoker( s_Dialog.DestroyDialog ) );
-                    } else {
-                        s_Dialog.DestroyDialog();
-                    }
-                }
+        /// <summary>
+        /// Closes the dialog only if it is shown for the run that the event belongs to. A handler that
+        /// outlived its own dialog must not close the dialog of a later run.
+        /// </summary>
+        private void DestroyDialogOfRun( ManualResetEvent pRunFinished )
+        {
+            if( m_manRunFinished == pRunFinished ) {
+                DestroyDialog();
             }
         }
 
@@ -139,7 +151,7 @@
 
             // Covers the handler finishing after the one-second wait but before the dialog
             // appeared; without this check the dialog would stay open.
-            if( s_handlerInvoked ) {
+            if( m_manRunFinished != null && m_manRunFinished.WaitOne( 0 ) ) {
                 DestroyDialog();
             }
         }
